The client options popup runs the caller's callback both when the user accepts and when the user cancels, and nothing it hands over tells the two apart. A caller must therefore refresh or re-query even after a cancel. From inside that callback, callers should be able to tell whether the options were saved and, if so, which values were sent. Existing callers must keep working unchanged.

The popup has one `EventHandler` callback and two ways of reaching it. The cancel handler runs it before closing, as its comment says, and the save path runs it once the server has answered. On the save path it receives `this` and a fresh `new EventArgs()`, which carries no information. The popup has no public member that describes the outcome either, so a caller that wants to reload only after a real save has nothing to test.

The sender is already the popup itself, so the natural place for the answer is on the popup. I am adding a read-only `Guardado` flag and a `ValoresGuardados` dictionary. I considered a derived `EventArgs`, but each caller would have to cast the second argument, and the cancel path would need its own variant to be consistent. A separate callback for cancel would force another constructor parameter and leave the present ambiguity in place for everyone using the existing one. `DialogResult` is tempting, but on a dialog window assigning it probably triggers closing by itself, which would disturb the order of callback first and `Close` second.

The order matters. Both members have to be filled inside the `AjaxResponse` handler and before `_callback` is invoked, otherwise the caller would still read `false` during the only moment it is listening. Setting them when the request is sent would be wrong too, because the popup waits for the response before it treats the save as finished. The values come from `o`, the list that was posted, so the caller sees the same text the server received. If two controls share one `Campo`, a plain `Add` would throw, so I assign through the indexer and the later entry wins.

Take a checked box mapped to an invented field `AvisarVencidos`. Today, accepting gives the callback the popup and an empty `EventArgs`, and the caller learns nothing about the box. With the change, `Guardado` is `true` and `ValoresGuardados["AvisarVencidos"]` is `"true"`. If the user cancels instead, `Guardado` is `false` and the dictionary is empty rather than null, so a `TryGetValue` needs no prior check. The debtors screen passes a two-argument lambda with the company and branch ids; it still compiles and receives the same sender and the same kind of arguments.

A test should pin down three things: the flag and values are already set when the callback runs after a save, both are at their initial state when it runs after a cancel, and a repeated `Campo` does not throw. One point still has to be checked: whether `AjaxResponse` also fires when the server reports a failure. The popup already treats any response as completion, and `Guardado` follows that same rule, so its comment speaks of the server having answered and promises nothing stronger.

@@ -37,6 +37,23 @@
 
         private EventHandler _callback;
 
+        private Dictionary<string, string> _valoresGuardados = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True once the server has answered a save. The callback also runs on cancel, so this is
+        /// what tells the two exits apart; it is set before the callback runs.
+        /// </summary>
+        public bool Guardado { get; private set; }
+
+        /// <summary>
+        /// Values sent in that save, keyed by Campo and in the same text form that was posted, for
+        /// example "true" for a checked box. Empty, never null, while Guardado is false.
+        /// </summary>
+        public Dictionary<string, string> ValoresGuardados
+        {
+            get { return _valoresGuardados; }
+        }
+
         public PopupClienteOpciones() : base((UserControlContainer)Application.Current.RootVisual)
         {
             InitializeComponent();
@@ -54,7 +71,7 @@
             InitializeComponent();
             _callback = callBack;
             // Cancel runs the callback before closing, so the caller is notified on either exit
-            // path.
+            // path; Guardado is still false here, which is how the caller tells it from a save.
             btnCancelar.Boton_Click += (s, a) =>
                                            {
                                                if (_callback != null)
@@ -197,6 +214,15 @@
             // while the save is in flight.
             peticion.AjaxResponse += (s, a) =>
                       {
+                            // The callback reads the outcome from its sender, so it is filled in
+                            // first, from the same list that was posted.
+                            foreach (ConfiguracionGlobal diverso in o)
+                            {
+                                // If two controls share a Campo, the later one wins.
+                                _valoresGuardados[diverso.Campo] = diverso.Valor;
+                            }
+                            Guardado = true;
+
                             if (_callback != null)
                             {
                                 _callback(this, new EventArgs());
